An operation's rate can only be read for the current working month, or as the last-written copy when the operation is loaded by id or code. Recalculating or checking piecework for an earlier month means switching the working month and reloading every operation. Each operation should be able to report the rate valid in any month its caller names, without touching its loaded rate or the shared cache.

Rates live apart from operations, one row per operation and valid-from date in sdelno_razcenki. The class header says which rate ends up in an Operaciq. The list loaders pick the rate valid in Global.rabMesec. The constructor by id or code takes op_razcenka, the copy of whatever rate was written last. Nothing lets a caller ask "what was this operation paid in February" while the working month is something else. The only route today is to change Global.rabMesec and call PopalniSpisak or OpresniOperacii again. That reloads everything and, as the header warns, leaves the static dictionary built for whichever month was current at the time.

I want a per-instance query that takes a month and returns the rate valid then. I considered a PopalniSpisak overload that takes a month. It would rebuild a whole list just to read one number, and it drops operations that have no rate for that month. A single-row query on sdelno_razcenki, keyed by iID, is cheaper. It also answers directly for the operation the caller already holds. It uses the same rule as the list loaders: the latest data_ot on or before the given date, written as select top 1 … order by data_ot desc. The date goes in with the same MM-dd-yyyy literal the rest of the class uses for data_ot, so the comparison behaves the same way.

The method does not write into fRazcenka. If it did, an object from the operacii dictionary would quietly change rate for every other holder. The result comes back as a decimal? instead. Null covers three cases: an unsaved operation with iID of 0 or less, which is answered without a round trip because it cannot have rate rows; no row dated up to that month, where ExecuteScalar returns null; and a failed query. Failures follow the class's pattern: a MessageBox titled after the method, a neutral return value, and the connection closed in finally. A NULL razcenka column comes back as DBNull, and I map that to null as well, not letting the cast throw. The header comment gets one sentence so it still describes every way a rate is read.

Take an operation with rates 1.20 dated 01-01-2024 and 1.50 dated 03-01-2024, with the working month set to March. Today, razcenka after PopalniSpisak is 1.50, and there is no way to get February's figure short of moving the working month. With the new method, asking for February 2024 gives 1.20, April gives 1.50, and December 2023 gives null because no rate is dated that early. The loaded razcenka stays 1.50 throughout.

A test should save an operation, add a second dated rate by switching Global.rabMesec and calling ObnoviDB, and then check three things. A month between the two dates returns the older rate. A month before both returns null. A fresh, unsaved Operaciq returns null without failing.

@@ -5,7 +5,8 @@
  * loaders pick, for each operation, the rate valid in Global.rabMesec, while the constructor by id
  * or code takes the copy in op_razcenka. DobaviDB and ObnoviDB hand off to each other on whether
  * iID is set. None of the write methods touch the static dictionary, so callers refresh it
- * themselves.
+ * themselves. RazcenkaZa reads from sdelno_razcenki the rate valid in any given month without
+ * changing the loaded rate.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,43 @@
         {
             get { return fRazcenka; }
             set { fRazcenka = value; }
+        }
+
+        /// <summary>
+        /// Reads from sdelno_razcenki the rate valid in the given month: the one with the latest
+        /// data_ot on or before it. Returns null for an unsaved operation, for one with no rate
+        /// dated up to that month, or when the query fails. fRazcenka is left as it is.
+        /// </summary>
+        public decimal? RazcenkaZa(DateTime mesec)
+        {
+            if (iID <= 0)
+                return null;
+
+            SqlConnection cnn = new SqlConnection(Global.strPredprConn);
+            SqlCommand cmd = new SqlCommand(string.Format(
+                "select top 1 razcenka from sdelno_razcenki where op_id = {0} and data_ot <= '{1}' " +
+                "order by data_ot desc",
+                iID, mesec.ToString("MM-dd-yyyy")), cnn);
+
+            try
+            {
+                cnn.Open();
+                object rez = cmd.ExecuteScalar();
+                if (rez == null || rez is DBNull)
+                    return null;
+
+                return (decimal)rez;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Operaciq::RazcenkaZa", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return null;
+            }
+            finally
+            {
+                cnn.Close();
+            }
         }
 
         public decimal norma
